InitSerialization only looks for ProtoContractTemplate classes in the assembly that holds ProtobufTemplateManager. A game that keeps its own template classes in a separate assembly gets no serializers set up for them, and nothing says so. It should be possible to pass InitSerialization the further assemblies to cover in the same precomputation step. Our own assembly must always be covered first, and naming an assembly twice, or naming our own, must not initialize its classes twice within that call. The existing call without arguments must keep compiling and behave exactly as it does today.

InitSerialization takes a single assembly, the one returned by Assembly.GetAssembly(typeof(ProtobufTemplateManager)), and loops over its GetTypes(). Each type that carries ProtoContractTemplate, inherited attributes included, is a candidate for having its serializer initialized through initSerializerMethod. The set of candidates is therefore fixed by where this manager happens to be compiled. Nothing lets a caller widen it.

That matters because the manager lives in Belsavel.Core.Protobuf, a shared core namespace, while the known caller is SharedInit in the UnderwaterBasket code, which calls ProtobufTemplateManager.InitSerialization() with no arguments. If that game code is built as its own assembly, which its folder layout suggests but which still has to be checked, any template class declared there is never visited. The loop does not reject such a class or warn about it, because the type never reaches the loop at all. The layout is then not precomputed, and the class, which relies on the template in place of a proto contract of its own, probably fails the first time it is serialized.

I want the caller to name the extra assemblies. The obvious alternative is to walk every assembly loaded in the application domain, but that would change what the present call does: it would read the types of the engine and of every library at startup, and it would pick up templates nobody asked for. An explicit list keeps the cost and the effect in the caller's hands. Another option is a version that scans only one given assembly, but then every caller has to remember the core assembly as well, and forgetting it brings back the same silent gap from the other side. So the core assembly is always included, and the arguments only add to it.

The parameterless method stays as a real method and passes an empty array to the new overload. A lone params signature would also accept the existing source call, but keeping the original signature means code already compiled against it, or code that uses it as a delegate, goes on working. With an empty array the gathered list holds exactly the types of the core assembly in the order GetTypes() returns them, so the loop sees what it sees now.

Take a template class Inventory compiled into a game assembly. Under the present lines, InitSerialization() iterates only the core assembly's types, so Inventory is never reached and Invoke never runs for it. Under the new lines, InitSerialization(typeof(Inventory).Assembly) iterates the core types first and the game's types after them, so Inventory gets its attribute lookup like any other class. InitSerialization() on its own still leaves Inventory out, which is the behaviour callers have today.

Repeats need care. Two marker types can easily sit in the same assembly, and someone may pass the core assembly without knowing it is already covered. Whether the static initializer tolerates a second run for the same type depends on the base templates, and I would not count on it. I therefore skip an assembly that is already in the list: passing the game assembly twice gives two entries, core and game, and not three. This holds within one call only. Calling both overloads one after the other visits the core types twice, just as calling the present method twice does, so the comment tells callers to use one or the other.

Gathering all the types before the loop begins has a useful side effect. GetTypes() can throw ReflectionTypeLoadException when an assembly refers to something that cannot be loaded. I let that exception through, since swallowing it would bring back the silent omission. Because it is raised while the list is being built, it arrives before any serializer has been initialized by that call, so the failure leaves no half-finished setup behind.

Tests should pin down three things: the parameterless call initializes the core templates and nothing from another assembly; a call naming a second assembly initializes templates from both, core first; and naming that assembly twice, or naming the core assembly, runs the initializer once per class. The class comment should also state the default scope, because the reader of a template class is the one who needs to know it.

@@ -4,6 +4,7 @@
 using ProtoBuf.Meta;
 
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 
 using Belsavel.Core;
@@ -21,6 +22,9 @@
    * The serialization layout cannot be precomputed on classes using the ProtoContractAttribute. It does not seem
    * to work if there are both fields with inheritance and serializeFields so this method manually sets some members
    * which already are handled, but would speed up serializtion.
+   *
+   * By default only template classes in the same assembly as this manager are initialized. Template classes that live in
+   * other assemblies are covered by passing those assemblies to InitSerialization.
    */
   public class ProtobufTemplateManager
   {
@@ -30,9 +34,19 @@
      */
     public static void InitSerialization()
     {
-      Assembly assembly = Assembly.GetAssembly(typeof(ProtobufTemplateManager));
+      InitSerialization(new Assembly[0]);
+    }
 
-      foreach (Type type in assembly.GetTypes())
+    /**
+     * Initializes the template classes of this assembly and of the additional assemblies. This assembly is always
+     * included and always comes first.
+     *
+     * Call this instead of the version without arguments, not as well as it. Otherwise the template classes of this
+     * assembly are initialized twice.
+     */
+    public static void InitSerialization(params Assembly[] additionalAssemblies)
+    {
+      foreach (Type type in CollectTypes(additionalAssemblies))
       {
         object[] customAttributes = type.GetCustomAttributes(typeof(ProtoContractTemplate), true);
         if (customAttributes.Length > 0)
@@ -69,5 +83,29 @@
         }
       }
     }
+
+    /**
+     * Gathers the types of this assembly, followed by those of the additional assemblies in the order given. An assembly
+     * that is named more than once is only read once.
+     */
+    private static List<Type> CollectTypes(Assembly[] additionalAssemblies)
+    {
+      List<Assembly> assemblies = new List<Assembly>();
+      assemblies.Add(Assembly.GetAssembly(typeof(ProtobufTemplateManager)));
+      foreach (Assembly assembly in additionalAssemblies)
+      {
+        if (!assemblies.Contains(assembly))
+        {
+          assemblies.Add(assembly);
+        }
+      }
+
+      List<Type> types = new List<Type>();
+      foreach (Assembly assembly in assemblies)
+      {
+        types.AddRange(assembly.GetTypes());
+      }
+      return types;
+    }
   }
 }
